The Yunnan JL profile fixes two limits in code: certificates are flagged 30 days before they expire, and the bid file size limit is 200. An office that wants an earlier reminder or a larger limit has to overwrite the values on every settings object it reads, because each read starts afresh. Let a caller choose either limit once on the profile, and have every later read carry that choice. Callers that choose nothing must keep getting 30 and 200. A limit of zero or below should be refused as soon as it is given.

The profile builds a new SettingClassInfo on every read of Entity地区系统设置, and the two limits I care about go in as literals. Int提示证书将要过期天数 receives 30 and D投标文件大小最大限制 receives 200. The header comment says outright that no state is kept between reads. So the class gives a caller no way to say that this installation wants different numbers.

What a caller can do today is change the returned object, but that only lasts for that object. If it reads the profile, sets the warning to 45 on the result and then reads the profile again, the second object says 30. Any part of the program that does its own read misses the adjustment. The choice therefore belongs on the profile instance, where each read can pick it up, and not on the object the read produces.

There is an extra awkwardness with the warning period: it is assigned twice in the same getter, once after the certificate page address and once more just before Is是否启用智能客服. Both say 30, so nothing goes wrong now. Once the number can vary, though, a leftover second literal would silently win over the chosen value. I keep the first assignment, which sits next to the other certificate setting, feed it from the new property and drop the repeat. With nothing chosen the final value is 30 either way.

I add two settable properties, 证书过期提示天数 and 投标文件大小上限, each backed by a field that starts at a named default. I prefer this to a constructor with parameters. Settings profiles are probably created through a parameterless constructor somewhere, perhaps by name, and the class declares no constructor near its top, so adding only a parameterised one would take the implicit one away. Properties leave creation alone and also let a caller set one limit without restating the other.

I also considered putting the options on ISettingClass. That would force every other implementer of the interface to grow the same members, which is far more than this need justifies. The cost of my choice is that a caller holding the profile only as ISettingClass has to know the concrete type to set a limit. That seems acceptable, since adjusting this one profile is a deliberate act for this one region and trade.

Take two examples. With a fresh instance and nothing set, the present lines give 30 and 200 and the new lines give 30 and 200. Now suppose the caller wants 45 days and a size limit of 500. At present it can only write those onto one returned object, and the next read gives 30 and 200 again. With the new properties set once, the first read and the second read both carry 45 and 500, while each read still returns its own separate object.

Values of zero and below need a decision. A negative warning period or a size limit of zero makes no sense as a limit, and I do not know how the consuming code would treat either; zero might switch a check off or might reject every file. I would rather refuse them in the setter with ArgumentOutOfRangeException than let them surface much later in an editor. Setting 0 throws, and because the check runs before the field is assigned, the previous value stays. One small helper serves both properties so that the rule and the message cannot drift apart. I set no upper bound, because nothing here suggests one.

On types, the warning field takes an int today, so the int property fits it directly. The size field is also given a whole number, but its name suggests it is a decimal or floating type; an int converts implicitly to either, so an int property should do. That declaration still has to be checked. I deliberately state no unit for the size in the comments, since the present lines do not give one, and say only that the value is passed on as it stands.

Two comments become false and have to follow. The header describes a fixed 30-day warning and claims that no state is kept between reads; it should say that the two limits are held on the instance and that everything else is built afresh. The remark above the bid suffixes says the size limit is 200, which now describes only the default, so I reword it and keep its comparison with the YS profiles. The four suffixes beside it keep their values.

A test should pin down that an untouched instance yields 30 and 200, that setting one limit leaves the other at its default, and that two consecutive reads after setting both carry the chosen values. It should also check that an object obtained before a property is set keeps its old number, and that 0 and -1 are refused while 1 is accepted. The case most worth having is the warning period of 45, because it fails at once if anyone brings back a second fixed assignment further down the getter.

@@ -2,10 +2,11 @@
  * Builds the settings profile for the JL (监理) editors of the YunNan construction area and returns
  * it through Entity地区系统设置 as a new SettingClassInfo on every read. It sets the licence addresses,
  * web service addresses and tender and bid editor details that every profile here sets. It also
- * fills a 30-day certificate expiry warning, scan-code and customer-service options, driver
- * download details, the document structure type, typed login modes for both sides, and the name
- * and version of an evaluation system. No state is kept between reads, and unassigned fields keep
- * SettingClassInfo's starting values.
+ * fills a certificate expiry warning, scan-code and customer-service options, driver download
+ * details, the document structure type, typed login modes for both sides, and the name and version
+ * of an evaluation system. The expiry warning period and the bid file size limit can be set on the
+ * instance, start at 30 and 200, and apply to every later read. Nothing else is kept between reads,
+ * and unassigned fields keep SettingClassInfo's starting values.
  */
 using System;
 
@@ -13,6 +14,45 @@
 {
     public class SettingClass_云南_建设工程_JL : ISettingClass
     {
+        #region 可调整的限制
+
+        // The limits that apply when a caller sets neither property below.
+        private const int 默认证书过期提示天数 = 30;
+        private const int 默认投标文件大小上限 = 200;
+
+        private int _证书过期提示天数 = 默认证书过期提示天数;
+        private int _投标文件大小上限 = 默认投标文件大小上限;
+
+        // How many days before a certificate expires the warning starts. A new value applies to
+        // later reads of Entity地区系统设置; an object already returned keeps its own number.
+        public int 证书过期提示天数
+        {
+            get { return _证书过期提示天数; }
+            set { _证书过期提示天数 = 检查大于零(value, "证书过期提示天数"); }
+        }
+
+        // The bid file size limit, passed on unchanged to D投标文件大小最大限制. It applies to later
+        // reads in the same way.
+        public int 投标文件大小上限
+        {
+            get { return _投标文件大小上限; }
+            set { _投标文件大小上限 = 检查大于零(value, "投标文件大小上限"); }
+        }
+
+        // Refuses zero and below when the limit is set, so that a meaningless limit never reaches
+        // the editors.
+        private static int 检查大于零(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "该限制必须大于零。");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region ISettingClass 成员
 
         public SettingClassInfo Entity地区系统设置
@@ -47,7 +87,7 @@
                 info.Is显示范本选择窗体 = false;
                 info.Str缴费页面 = "http://ca.vendor.example/";
                 info.Str申请证书页面 = "http://ca.vendor.example/";
-                info.Int提示证书将要过期天数 = 30;
+                info.Int提示证书将要过期天数 = 证书过期提示天数;
 
                 info.Is是否验证系统版本 = true;
                 info.Is是否显示操作流程 = true;
@@ -74,7 +114,6 @@
                 info.Is是否显示加密证书提示 = true;
 
                 info.str京东云服务器上地区简称 = "ynTools";
-                info.Int提示证书将要过期天数 = 30;
                 info.Is是否启用智能客服 = true;
                 info.Is是否使用7Z压缩 = true;
 
@@ -116,12 +155,13 @@
                 info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
 
                 // All four bid suffixes start with the letter J, as do the two tender suffixes
-                // above. The size limit below is 200, against 50 in the YS profiles.
+                // above. The size limit below is 200 unless the caller sets another, against 50 in
+                // the YS profiles.
                 info.TBJ后缀 = ".JTBJ";
                 info.QTB后缀 = ".JQTB";
                 info.TBS后缀 = ".JTBS";
                 info.TBZ后缀 = ".JTBZ";
-                info.D投标文件大小最大限制 = 200;
+                info.D投标文件大小最大限制 = 投标文件大小上限;
 
                 info.Str投标系统Guid = "YOUR_BID_SYSTEM_GUID";
 
